A bar chart object only behaves correctly the first time it is used. Reading a second chart element into the same object keeps the earlier series, series lines and axis ids, and leaves single settings behind when the new element omits them. Asking for its XML twice returns the earlier text followed by the new text.

After a read, the object should hold only what that element contains, replacing anything set beforehand. Each write should return exactly one bar chart element. Element order and first-use output must stay the same. How child elements write themselves is out of scope.

BarChart2 carries state from one call into the next in two places, and both give wrong content without any error. The file's own header admits the first: the three lists are created by the constructor and only grow while reading, so a second Deserialize appends to what the first one left. The second sits in ToXmlString, which appends to the inherited stringBuilder_0 and then returns everything in it.

On the reading side, Deserialize calls base.Deserialize(node) and goes straight into the loop over node.ChildNodes. Nothing in between puts the members back to an empty state. The lists therefore accumulate, and the single members have a quieter version of the same fault: a member can only change when its element turns up among the children, so one that the new element omits keeps the value from the previous read. The header mentions only the lists, but the leftover single members are just as wrong.

Take a first element with axis ids 111 and 222 and an overlap of 100, then a second with axis ids 333 and 444 and no overlap, both read into one instance. Under the present lines AxisIds ends with four entries, 111, 222, 333 and 444, and OverlapValue still holds the 100. Writing that out produces four c:axId elements and a c:overlap that the second element never had. With the members reset before the loop, AxisIds holds 333 and 444, OverlapValue is null, and no c:overlap is written.

On the writing side, the simplest example is a chart with no members at all, assuming the inherited buffer starts empty. The first ToXmlString("c:barChart") returns <c:barChart></c:barChart>. The second returns <c:barChart></c:barChart><c:barChart></c:barChart>, because the opening tag goes in after the text of the first call. PlotArea appends this return value directly to its own builder, so a second write of the same chart would put two bar charts into the plot area. The new lines return the single element both times.

For the read, I reset all the members in Deserialize after the base call and before the loop: the seven single members go to null and the three lists are cleared. Resetting only the lists would match the header's wording but would leave the stale overlap in the example above. I clear the lists instead of assigning new ones, so that the constructor remains the only place that creates them and any code holding a reference to Series or AxisIds sees the contents that were just read. Null is the right empty value for the single members, since ToXmlString already leaves out a member that is null.

For the write, I considered emptying stringBuilder_0 at the top of ToXmlString, which would be a smaller change. I prefer a StringBuilder local to the method. The field belongs to the base class, and whether anything else there depends on its contents still has to be checked; with a local builder the question does not affect the returned text, which is built only from elementName and the members. The cost is that every append in the method names the new variable, but each one keeps its place, its condition and its element name, so the order from c:barDir to c:extLst is unchanged. It also needs System.Text imported.

There is a limit to what this class can fix alone. The child objects, such as the series and the gridlines, are written through their own methods, and they probably gather text in a similar inherited buffer. If so, a second write would now give one c:barChart with repeated text inside it, until those classes are corrected as well. That needs checking separately, and it does not weaken the case for making this class correct.

Existing callers should see no difference. PlotArea creates a new BarChart2 and calls Deserialize on it immediately, so the reset finds members that are already empty. ChartPartReader also creates a new instance, and it assigns the members and adds to the lists directly, so it does not depend on the reset. The one visible change is for code that presets a member and then calls Deserialize expecting the preset to survive; such a value is now dropped, which is what replacing the content means. If a child fails to read partway through, the instance holds the part read so far and no longer the old content, where today it would hold a mixture of both.

Two comments become false and have to change with the code. The header's sentence about keeping the first pass's entries should describe replacement, and the remark above the closing tag should stop saying that the result is everything in stringBuilder_0.

A test should read two different elements into one instance and check that the list counts and ids come from the second alone, and that a setting present only in the first is null afterwards. A second test should call ToXmlString twice on an empty chart and expect <c:barChart></c:barChart> each time. A third should read one element with every child present and compare the order of the written elements, so that the move to a local builder is shown to leave first-use output alone.

@@ -3,11 +3,13 @@
  * lines and axis ids. Deserialize dispatches each XML child by local name into a field or a list,
  * and ToXmlString writes those members back in a fixed order. Serialize sends every member except
  * the extension list to the binary writer, using vmethod_36 for single members and vmethod_37 for
- * lists. The three lists are created by the constructor and only grow while reading, so calling
- * Deserialize twice on one instance keeps the first pass's entries and appends the second's.
+ * lists. The three lists are created by the constructor. Deserialize empties them and resets the
+ * single members before reading, so an instance read twice holds only the second element's content.
+ * ToXmlString builds its text afresh on every call.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 internal class BarChart2 : ChartElement
   {
     internal BarDirection BarDir;
@@ -54,6 +56,18 @@
     internal override void Deserialize(XmlNode node)
     {
       base.Deserialize(node);
+      // Start from an empty chart: a child missing from this node must not leave the value of an
+      // earlier read behind, and the lists must not keep earlier entries.
+      this.BarDir = null;
+      this.GroupingMode = null;
+      this.VaryColorsFlag = null;
+      this.Series.Clear();
+      this.Labels = null;
+      this.GapSpacing = null;
+      this.OverlapValue = null;
+      this.Lines.Clear();
+      this.AxisIds.Clear();
+      this.Extensions = null;
       foreach (XmlNode childNode in node.ChildNodes)
       {
         string localName = childNode.LocalName;
@@ -114,48 +128,50 @@
 
     internal override string ToXmlString(string elementName)
     {
-      this.stringBuilder_0.Append("<");
-      this.stringBuilder_0.Append(elementName);
-      this.stringBuilder_0.Append(">");
+      // A local builder keeps the text of an earlier call out of this one.
+      StringBuilder builder = new StringBuilder();
+      builder.Append("<");
+      builder.Append(elementName);
+      builder.Append(">");
       // barDir and grouping come first, then varyColors, series, labels, gapWidth, overlap,
       // serLines, axId and extLst; null members and null list entries are left out.
       if (this.BarDir != null)
-        this.stringBuilder_0.Append(this.BarDir.ToXmlString("c:barDir"));
+        builder.Append(this.BarDir.ToXmlString("c:barDir"));
       if (this.GroupingMode != null)
-        this.stringBuilder_0.Append(this.GroupingMode.ToXmlString("c:grouping"));
+        builder.Append(this.GroupingMode.ToXmlString("c:grouping"));
       if (this.VaryColorsFlag != null)
-        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
+        builder.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
       for (int index = 0; index < this.Series.Count; ++index)
       {
         BarSeries series = this.Series[index];
         if (series != null)
-          this.stringBuilder_0.Append(series.ToXmlString("c:ser"));
+          builder.Append(series.ToXmlString("c:ser"));
       }
       if (this.Labels != null)
-        this.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
+        builder.Append(this.Labels.ToXml("c:dLbls"));
       if (this.GapSpacing != null)
-        this.stringBuilder_0.Append(this.GapSpacing.ToXmlString("c:gapWidth"));
+        builder.Append(this.GapSpacing.ToXmlString("c:gapWidth"));
       if (this.OverlapValue != null)
-        this.stringBuilder_0.Append(this.OverlapValue.ToXmlString("c:overlap"));
+        builder.Append(this.OverlapValue.ToXmlString("c:overlap"));
       for (int index = 0; index < this.Lines.Count; ++index)
       {
         Gridlines line = this.Lines[index];
         if (line != null)
-          this.stringBuilder_0.Append(line.ToXml("c:serLines"));
+          builder.Append(line.ToXml("c:serLines"));
       }
       for (int index = 0; index < this.AxisIds.Count; ++index)
       {
         IdValue axisId = this.AxisIds[index];
         if (axisId != null)
-          this.stringBuilder_0.Append(axisId.ToXml("c:axId"));
+          builder.Append(axisId.ToXml("c:axId"));
       }
       if (this.Extensions != null)
-        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
-      // The closing tag reuses elementName, so the returned text is everything in stringBuilder_0,
-      // with the children wrapped in <elementName>…</elementName>.
-      this.stringBuilder_0.Append("</");
-      this.stringBuilder_0.Append(elementName);
-      this.stringBuilder_0.Append(">");
-      return this.stringBuilder_0.ToString();
+        builder.Append(this.Extensions.vmethod_6("c:extLst"));
+      // The closing tag reuses elementName, so the returned text is one element, with the children
+      // wrapped in <elementName>…</elementName>.
+      builder.Append("</");
+      builder.Append(elementName);
+      builder.Append(">");
+      return builder.ToString();
     }
   }
